The culling script copies the position of every object tagged "nearObj" into fixed arrays in Start, and later indexes the matching flag arrays in Update. All of these arrays have to be sized by hand in the inspector, one per kind of plant. When a level gains a few more shrubs or bamboo than the inspector allows, Start throws partway through and culling breaks. The arrays should grow on their own to fit whatever the scene contains. Correctly sized arrays and the data already in them must stay as they are, and there should be a way to switch this off.

Start collects every object tagged "nearObj" and switches on its name. For twelve known names it stores the transform position at index cnt_xxx of the matching array, raises that count, and destroys the scene object. The bamboo cases also store the rotation in BanARot or BanBRot. None of these stores checks bounds. The comment in the shrubA case says so plainly: each array must already be sized in the inspector to hold every tagged object of that name, or indexing throws. The per-frame loops in Update make the same assumption about the flag arrays, and the comment there says each flag array must be at least as long as its count.

So the only thing keeping this working is whoever set up the inspector. Suppose shrubA and shrubA_flag are both length 3 and the scene holds 5 objects named "shrubA". The fourth one hits shrubA[3] and throws IndexOutOfRangeException. Start stops at that point, so every object later in the search result is never recorded and is not destroyed in Start. cnt_shA is left at 3.

A second failure can appear on its own. If shrubA holds 5 but shrubA_flag only holds 3, Start succeeds, but Update throws on shrubA_flag[3] as soon as the check first runs. The throw happens before searchInst and before cnt is reset to 0, so cnt stays at or above 16. The check then runs, and throws, on every frame after that. Both failures come from the same cause: someone has to count objects in the editor and keep three kinds of arrays in step with the level.

I want the script to size these arrays itself. The arrays are public and serialized, and values may be set in the inspector on purpose, so growing them must never shrink them or wipe what is in them. The task also asks for a way to turn this off, which suggests a public bool. I default it to true. When the arrays are already long enough, growing them does nothing, so existing scenes keep exactly their current arrays. The field is a new public member next to bike, with one of the short Japanese banner comments the rest of the fields use.

The code itself points to a different approach: switch to List<Vector3> and call Add in the switch. That would change the type of every public field. Other code touches these fields by name. One caller fetches xxx_flag fields through reflection and assigns them a new bool[4]. Turning those fields into lists would break that at runtime, since SetValue would be handed an array for a List field. Keeping the arrays and only reallocating them when they are too short leaves every field name and type unchanged.

To know how long each array must be, I need the per-name totals before the storing switch runs. I add a counting pass over the same nearobj result, right after FindGameObjectsWithTag and before the existing foreach. It runs only when the option is on. It has one local counter per kind and a switch on the same twelve name strings, and each case only increments. Names not in the list fall through, just as they do in the storing switch. Those objects are left in the scene for searchInst to remove later.

The required length is not just the count. The cnt_xxx fields are public too, so one could start above zero from the inspector, and the storing switch writes from that index onward. The length needed is therefore cnt_xxx plus the number found. For shrubA that is cnt_shA + add_shA. With the usual cnt_shA of 0 this is simply the number of objects.

Which arrays need growing follows from what Start and Update index. Every kind's position array is written in Start. Every kind's flag array is read and written in Update up to the same count. BanARot and BanBRot are written in Start and read in Update with cnt_BanA and cnt_BanB. That makes twelve position arrays, twelve flag arrays and two rotation arrays. All of them grow to the same needed length for their kind, so the three stay in step.

For the growing itself I write one small generic helper instead of three typed copies. If the array is non-null and already long enough, it returns it untouched. Otherwise it calls System.Array.Resize, which keeps existing elements in place, fills the new slots with default values, and handles a null input by allocating a fresh array. New flags therefore start as false, which is what Update expects for a point that has not spawned yet. I write System.Array out in full rather than adding a using System. That using would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random.

Here is the earlier example with the option on. add_shA comes out as 5 and the needed length is 0 + 5. shrubA is resized from 3 to 5 with its first three entries kept, and shrubA_flag likewise. The storing switch then fills indices 0 to 4 without throwing, cnt_shA ends at 5, and Update walks flags 0 to 4. In a second case the inspector holds shrubA at length 10 with 5 objects in the scene. The helper returns the same length-10 array, Start and Update behave exactly as they do today, and cnt_shA is 5. With the option off, the counting pass is skipped and nothing is resized, so the behaviour matches the present code, throws included.

The reflection caller that replaces flag arrays with bool[4] keeps working as it does today. If it assigns before Start runs, a length of 4 is kept when it suffices and extended, with its values copied, when it does not. If it assigns after Start, its array simply replaces the grown one, just as it replaces the inspector one now. Update still requires flags to cover the count in that case, the same as today.

Two comments become wrong and need fixing. In the shrubA case, the rule about pre-sizing now holds only when the option is off. In Update, the note that each flag array must cover its count should say that Start sees to this when the option is on. The remark about the scene object being destroyed and only its transform kept stays. The helper goes after searchInst with a banner comment like the others.

A test should cover four cases. First, a scene with more tagged objects of one name than the inspector arrays hold: Start must finish, the count must equal the number of objects, and the position, flag and, for bamboo, rotation arrays must all reach that length with the old leading entries unchanged. Second, arrays that are already large enough must keep their length and contents. Third, a preset nonzero cnt_xxx must produce a length of that count plus the objects found. Fourth, turning the option off must leave the arrays exactly as assigned.

@@ -12,6 +12,11 @@
 	public GameObject	bike;
 
 	//---------------
+	// 配列の自動拡張
+	//---------------
+	public bool			autoResize = true;
+
+	//---------------
 	// 木
 	//---------------
 	public Vector3[]	tree;
@@ -164,6 +169,82 @@
 	void Start () {
 		GameObject[] nearobj;
 		nearobj = GameObject.FindGameObjectsWithTag("nearObj");
+
+		// 配列の自動拡張
+		// Count the tagged objects of each name first, so every array below can hold them.
+		if (autoResize == true) {
+			int add_shA = 0, add_shB = 0, add_shC = 0, add_shD = 0, add_shE = 0, add_shF = 0;
+			int add_BanA = 0, add_BanB = 0, add_BG_treeA = 0, add_BG_treeB = 0;
+			int add_susuki = 0, add_tree = 0;
+			foreach (GameObject go in nearobj)
+			{
+				switch(go.name){
+				case "shrubA":
+					add_shA++;
+					break;
+				case "shrubB":
+					add_shB++;
+					break;
+				case "shrubC":
+					add_shC++;
+					break;
+				case "shrubD":
+					add_shD++;
+					break;
+				case "shrubE":
+					add_shE++;
+					break;
+				case "shrubF":
+					add_shF++;
+					break;
+				case "banbooA":
+					add_BanA++;
+					break;
+				case "banbooB":
+					add_BanB++;
+					break;
+				case "BG_treeA":
+					add_BG_treeA++;
+					break;
+				case "susuki":
+					add_susuki++;
+					break;
+				case "tree_sugi_hi":
+					add_tree++;
+					break;
+				case "BG_treeB":
+					add_BG_treeB++;
+					break;
+				}
+			}
+			shrubA			= growArray(shrubA, cnt_shA + add_shA);
+			shrubA_flag		= growArray(shrubA_flag, cnt_shA + add_shA);
+			shrubB			= growArray(shrubB, cnt_shB + add_shB);
+			shrubB_flag		= growArray(shrubB_flag, cnt_shB + add_shB);
+			shrubC			= growArray(shrubC, cnt_shC + add_shC);
+			shrubC_flag		= growArray(shrubC_flag, cnt_shC + add_shC);
+			shrubD			= growArray(shrubD, cnt_shD + add_shD);
+			shrubD_flag		= growArray(shrubD_flag, cnt_shD + add_shD);
+			shrubE			= growArray(shrubE, cnt_shE + add_shE);
+			shrubE_flag		= growArray(shrubE_flag, cnt_shE + add_shE);
+			shrubF			= growArray(shrubF, cnt_shF + add_shF);
+			shrubF_flag		= growArray(shrubF_flag, cnt_shF + add_shF);
+			BanA			= growArray(BanA, cnt_BanA + add_BanA);
+			BanARot			= growArray(BanARot, cnt_BanA + add_BanA);
+			BanA_flag		= growArray(BanA_flag, cnt_BanA + add_BanA);
+			BanB			= growArray(BanB, cnt_BanB + add_BanB);
+			BanBRot			= growArray(BanBRot, cnt_BanB + add_BanB);
+			BanB_flag		= growArray(BanB_flag, cnt_BanB + add_BanB);
+			BG_treeA		= growArray(BG_treeA, cnt_BG_treeA + add_BG_treeA);
+			BG_treeA_flag	= growArray(BG_treeA_flag, cnt_BG_treeA + add_BG_treeA);
+			BG_treeB		= growArray(BG_treeB, cnt_BG_treeB + add_BG_treeB);
+			BG_treeB_flag	= growArray(BG_treeB_flag, cnt_BG_treeB + add_BG_treeB);
+			susuki			= growArray(susuki, cnt_susuki + add_susuki);
+			susuki_flag		= growArray(susuki_flag, cnt_susuki + add_susuki);
+			tree			= growArray(tree, cnt_tree + add_tree);
+			tree_flag		= growArray(tree_flag, cnt_tree + add_tree);
+		}
+
 		foreach (GameObject go in nearobj)
 		{
 			// nearObj objects with other names are kept here. searchInst destroys them later once
@@ -173,9 +254,10 @@
 				// 茂みA
 				//--------
 			case "shrubA":
-				// Each array in this switch must already be sized in the inspector to hold every
-				// tagged object of that name. Otherwise indexing throws. The scene object is
-				// destroyed and only its transform is kept.
+				// With autoResize on, every array in this switch was grown above to hold every
+				// tagged object of that name. With it off, each array must already be sized in
+				// the inspector, otherwise indexing throws. The scene object is destroyed and
+				// only its transform is kept.
 				shrubA[cnt_shA] = go.gameObject.transform.position;
 				cnt_shA++;
 				Destroy(go);
@@ -311,7 +393,7 @@
 					dist = Vector3.Distance(myPos,shrubA[i]);
 					// A copy is spawned once when a point comes within MAX_DIST. Leaving the range
 					// clears the flag, so returning spawns a fresh copy. Each flag array must be
-					// at least as long as its count.
+					// at least as long as its count; with autoResize on, Start grows it to fit.
 					if( dist < MAX_DIST ) {
 						if( shrubA_flag[i] == false ) {
 							//--生成--//
@@ -526,6 +608,18 @@
 		}//for
 	}
 
+	//---------------
+	// 配列を必要な長さまで広げる
+	//---------------
+	// Arrays that are already long enough are returned as they are, so inspector data is kept.
+	T[] growArray<T>(T[] src, int need){
+		if (src != null && src.Length >= need) {
+			return src;
+		}
+		System.Array.Resize(ref src, need);
+		return src;
+	}
+
 
 
 }
